A task profile holds a stable time and a stability limit for the source, and a second pair for the device, but it offers no way to apply them. Anyone with a run of readings must work out what the two numbers mean together, so source and device can end up judged by different rules. The profile should answer for itself whether given evenly spaced readings count as stable, for source and device alike. Too few readings mean not stable, and a spacing that isn't positive is rejected. Existing settings stay as they are.

StableTime, Stability, DeviceStableTime and DeviceStability are bare properties: each getter returns its field and each setter stores the value. Nothing beside them says how a time and a limit combine into a verdict. The code that runs a test therefore probably has its own loop for this, and I still have to check how it reads the limit before it is moved over to the profile. The rule belongs next to the numbers it interprets.

The rule I settle on is that the latest readings spanning the stable time must lie no further apart than the limit. Looking only at the latest stretch matters, because a source on its way to a setpoint always leaves early readings far from the final value, and a spread over the whole run would never come within the limit. The caller hands over the readings, oldest first, together with their spacing in the unit of the stable time. I take the spacing as an argument because these properties carry no unit, and guessing one would be worse than asking.

Source and device get one public question each, IsSourceStable and IsDeviceStable, and both go through a single private HasSettled, so they cannot drift apart. One public method taking the time and the limit would be shorter, but it would let a caller pair the source time with the device limit. I also prefer methods to a new readable property: profiles are probably serialised by their properties, and the saved form should not gain anything. RTDTaskProfile, SwitchTaskProfile and the other classes that derive from TaskProfile inherit both methods and need no change of their own.

Take StableTime 60, Stability 0.05, a spacing of 20 and the readings 98.20, 100.02, 100.01, 100.03, 100.02. Today the profile can only give back 60 and 0.05. With the new method, three steps of 20 cover the time, so the last four readings count, the 98.20 drops out, the spread is about 0.02 and the answer is true. If the 100.03 were 100.10, the spread would be about 0.09 and the answer false. With only the last three readings the answer is also false, since they span 40.

When the stable time is no whole multiple of the spacing, I round the steps up: 50 at a spacing of 20 still needs three steps, so the window is never shorter than what was asked for. A stable time of zero or less needs just one reading, and an empty list is never stable. A NaN inside the window passes through Math.Min and Math.Max and makes the final comparison false, which is the right verdict for a failed measurement. A spacing of zero or below has no sensible meaning, so it throws ArgumentOutOfRangeException instead of yielding a verdict.

Tests should pin the window by placing an outlier just outside it and then just inside it, and should cover the rounding with 50 and 20, one reading too few, the empty list, a NaN and a zero spacing. One more should give source and device different limits and check that the same readings pass one and fail the other, which catches a mixed-up pair. Math and the exception need System, and IList needs System.Collections.Generic, so both imports come in at the top.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ALVENEX.Documenting.Types;
 
 namespace ALVENEX.UI.Documenting.Tasks.Profile
@@ -43,6 +45,16 @@
         private double _stability;
         public double Stability { get { return _stability; } set { _stability = value; } }
 
+        /// <summary>
+        /// Whether the source has settled: the latest readings that span StableTime lie no further
+        /// apart than Stability. The readings are evenly spaced, oldest first, and the interval
+        /// between them is in the unit of StableTime.
+        /// </summary>
+        public bool IsSourceStable(IList<double> readings, int interval)
+        {
+            return HasSettled(readings, interval, _stableTime, _stability);
+        }
+
         private int _deviceStableTime;
         public int DeviceStableTime { get { return _deviceStableTime; } set { _deviceStableTime = value; } }
 
@@ -54,5 +66,34 @@
 
         private double _deviceStability;
         public double DeviceStability { get { return _deviceStability; } set { _deviceStability = value; } }
+
+        /// <summary>
+        /// The same rule as for the source, judged by DeviceStableTime and DeviceStability.
+        /// </summary>
+        public bool IsDeviceStable(IList<double> readings, int interval)
+        {
+            return HasSettled(readings, interval, _deviceStableTime, _deviceStability);
+        }
+
+        private static bool HasSettled(IList<double> readings, int interval, int stableTime, double stability)
+        {
+            if (interval <= 0)
+                throw new ArgumentOutOfRangeException("interval", "The interval between readings must be positive.");
+
+            // Rounded up, so that the window is never shorter than the stable time.
+            int steps = (int)Math.Ceiling(Math.Max(stableTime, 0) / (double)interval);
+            int last = readings.Count - 1;
+            if (last < steps)
+                return false;
+
+            double low = readings[last];
+            double high = readings[last];
+            for (int i = last - steps; i < last; i++)
+            {
+                low = Math.Min(low, readings[i]);
+                high = Math.Max(high, readings[i]);
+            }
+            return high - low <= stability;
+        }
     }
 }
